The summary after opening a file gives only the mean depth. It does not say how shallow or deep the valid soundings go. A mean alone can hide a bad ping or a steep survey area. The summary should also report the depth range over the unflagged beams.

OpenFile loads the grid and copies beam_flag into mask. It then fills textBox1 with a list of lines. The depth line is a plain Mean over the cells whose mask is 0. The mean by itself hides the spread. A file with valid depths of 10, 12 and 15 m reads "Mean depth: 12.33 m". The shallowest and deepest values appear nowhere, and those are what show whether a stray sounding or a sloping seabed is pulling the mean.

I want a second depth line, "Depth range: <min> to <max> m". It uses the same F2 format and the same mask rule as Mean, so it covers exactly the cells the mean averages. I considered writing separate Min and Max helpers. That means two walks over the grid with duplicated loops. One private Range helper finds both values in a single pass with out parameters and keeps the same loop shape as Mean, so I prefer it. I call it just before the text is built, because string.Join takes one expression and out arguments have to be declared first. The new line goes directly after "Mean depth", so the order of every existing line stays the same.

Edge cases. If every cell is flagged, Mean already yields NaN from 0/0. Range would otherwise leave +infinity and -infinity, so when min ends up greater than max I set both to NaN. The range line then reads NaN just like the mean line. A NaN depth in an unflagged cell spreads through Math.Min and Math.Max, which matches how such a cell already makes the mean NaN. Cells whose flag is non-zero are skipped.

Example: valid depths of 10, 12 and 15 with a flagged 40. Today the summary only has "Mean depth: 12.33 m". With the new line it also shows "Depth range: 10.00 to 15.00 m", and the 40 is ignored. Callers open an .all file and then its GSF, then compare the two summaries with only the path swapped. The range comes from the same grid, so that comparison still holds. A test should pin the range line for a small grid that has one flagged outlier.

@@ -44,11 +44,14 @@
 			Array.Copy(grid.beam_flag, mask, mask.Length);
 			double[,] xtslope = grid.Conditional_Median_Filter(grid.xtslope, mask, 1, 2.0);
 			double[,] ltslope = grid.Conditional_Median_Filter(grid.ltslope, mask, 1, 2.0);
+			double minDepth, maxDepth;
+			Range(grid.depth, mask, out minDepth, out maxDepth);
 			textBox1.Text = string.Join(Environment.NewLine,
 				"File: " + path,
 				"Pings: " + grid.depth.GetLength(1),
 				"Beams: " + grid.depth.GetLength(0),
 				"Mean depth: " + Mean(grid.depth, mask).ToString("F2") + " m",
+				"Depth range: " + minDepth.ToString("F2") + " to " + maxDepth.ToString("F2") + " m",
 				"Mean backscatter: " + Mean(grid.beam_backscatter, mask).ToString("F2") + " dB",
 				"Mean across-track slope: " + Mean(xtslope, mask).ToString("F4"),
 				"Mean along-track slope: " + Mean(ltslope, mask).ToString("F4"));
@@ -68,5 +71,24 @@
 					}
 			return sum / count;
 		}
+
+		// The smallest and largest value over the cells whose mask is 0, or NaN for both when there is none.
+		private static void Range(double[,] x, double[,] mask, out double min, out double max)
+		{
+			min = double.PositiveInfinity;
+			max = double.NegativeInfinity;
+			for (int i = 0; (i < x.GetLength(0)); i++)
+				for (int j = 0; (j < x.GetLength(1)); j++)
+					if (mask[i, j] == 0)
+					{
+						min = Math.Min(min, x[i, j]);
+						max = Math.Max(max, x[i, j]);
+					}
+			if (min > max)
+			{
+				min = double.NaN;
+				max = double.NaN;
+			}
+		}
 	}
 }
